The five user-card gain and offset reads (setpoint input, forward power, reflected power, delivered power and DC bias input) each carry a full copy of the same request and reply handling, and differ only in the subcommand number. Any correction to how the pair is requested or decoded has to be made five times, and a missed copy would quietly return wrong calibration figures for one signal. That handling should exist once. Callers must notice nothing: same methods, same bytes sent, same return codes, same values, and untouched outputs on failure.

The five user-card methods are one piece of code written out five times. Each builds an AEBusCmdData for command 207, sets SubCommand, writes source as an unsigned 16-bit value, calls this.Comm.Execute, returns early on a nonzero code, and then decodes two signed 16-bit numbers from byte offsets 0 and 2. The only thing that varies is the subcommand: 0x0C for the setpoint input, 0x0D for forward power, 0x0E for reflected power, 0x0F for delivered power and 0x11 for the DC bias input. The existing summary on the first method even says so.

Nothing is wrong with the results today, so the need here is about upkeep. The reply layout is a fact about the device, and it is written down five times in executable form. If the signedness, an offset or the argument ever needs correcting, somebody has to find all five places. These methods also look so alike that a slip in one, such as reading the offset from byte 0, is easy to overlook in review. The outcome would be a believable but wrong calibration figure for a single signal, which is harder to spot than an outright failure.

I want one private method that owns the whole exchange, taking the subcommand, the source and the two ref outputs. Each public method then becomes a single return statement that supplies its own subcommand number. ReadUserCardGainOffset seems a fair name, since it says which family it serves and does not pretend to be a general reader for command 207.

The obvious shortcut is to let four of the methods call GetUserCardSetpointInputGainOffset with an additional argument. I reject that because these methods are public and virtual. Changing that signature would break any override or caller, and routing the others through a virtual method would let an override of the setpoint read alter forward power as well. A private method cannot be overridden, so the five reads stay independent of each other from the outside.

Another possibility is a wider helper that sends any command 207 request and hands back the raw reply. That would cover more ground, but each caller would still need its own return check and its own decoding, and the decoding is precisely what is repeated here. The thing these five share is the full round trip, from request to a gain and offset pair, so that is the right size for the shared piece. Going wider would also pull unrelated reads into a change that has no reason to touch them.

I also consider naming the five subcommand numbers as constants. Each number would be used exactly once, inside a method whose name already says what it stands for, so a constant would add a second label without adding information. A literal in the call matches the way SubCommand is set today, and it keeps the number in plain sight beside the signal it selects.

The type of the subcommand parameter deserves a moment. Today a literal is assigned straight to SubCommand, and a literal converts to whatever integer type that property has. Once the value travels through a parameter, the conversion has to be implicit from the parameter's type. I choose byte, because all five values fit and byte widens implicitly to ushort, int and uint. The property is probably a byte itself, but the choice holds for those wider types as well.

Failure behaviour is the detail most easily disturbed by a rewrite like this. At present a nonzero code returns before gain or offset is assigned, so the caller keeps whatever it passed in. Passing both refs straight through keeps that, because the shared method writes to the caller's own variables and only after the check. Using out parameters or local temporaries preset to zero would change it, so I avoid both. The order of assignment, gain first and then offset, also stays.

Take a successful forward power read with source 1, where the reply is E8 03 F6 FF on a little-endian host. The present lines send command 207 with subcommand 0x0D and the value 1, then decode gain as 1000 and offset as -10, and return 0. Under the new lines GetUserCardForwardPowerGainOffset passes 0x0D and 1 to the shared method, which sends the same request and decodes the same two numbers. The sign matters in this example: an unsigned decode of F6 FF would give 65526, so ToInt16 has to be carried over as it is.

Now take a failing DC bias read where the caller passes in gain 7 and offset 3 and Execute returns 5. Today the method returns 5 and the caller still holds 7 and 3. With the shared method the 5 comes back through one more return statement, and since neither ref is written, 7 and 3 survive there too. Each call still creates a fresh AEBusCmdData, so no request state carries over from one read to the next.

For callers the signatures do not move: same names, same parameter order, same ref modifiers, still public and virtual. Any code that calls or overrides these methods should therefore compile and behave as before. Most of the callers I know of in this class compare the result of other reads with 0, and keeping the code from Execute unaltered fits that same convention here.

The comments need some care as well. The introduction at the top of the file describes every method as building, sending and decoding for itself, which stops being true for these five, so it should name them as the exception. The summary on the setpoint method currently documents the reply layout. That description belongs beside the decoding, so I move it to the shared method and leave a pointer behind. The short summaries on the other four say they are decoded like the other gain and offset reads, and that remains accurate.

As for placement, the shared method is not part of the public surface, so it should not sit among the public functions. I put it in its own private region at the end of the class, following the region layout the file already uses. The remark about ToInt16 keeping the sign goes with it, since that is the one line in the decoding that somebody might be tempted to "simplify" into an unsigned read.

A test should pin the mapping more than the arithmetic, because a mistyped subcommand is the one new way to get this wrong. With a stand-in for the bus, each of the five methods should be called with a distinct source, and the captured request should show command 207, the expected subcommand and that source. One reply with a negative offset checks the signed decode and the byte positions. One nonzero code checks that it comes back unchanged and that both outputs keep the values passed in.

@@ -6,7 +6,9 @@
  * command 207 sets SubCommand and then writes a payload. Any nonzero code is passed straight back
  * without decoding, so outputs keep their earlier values or the defaults set before the call.
  * Fault and warning texts are kept in two dictionaries across calls, so each code is fetched from
- * the device only once.
+ * the device only once. The five user-card gain and offset methods are the exception to the pattern
+ * above: each only names its subcommand and leaves building, sending and decoding to one shared
+ * private method.
  */
 using System;
 using System.Collections.Generic;
@@ -787,25 +789,13 @@
         }
 
         /// <summary>
-        /// Command 207 subcommand 0x0C. source picks which input is queried, and the reply holds a
-        /// signed 16-bit gain at offset 0 and a signed 16-bit offset at 2. The four user-card
-        /// methods that follow differ only in subcommand (0x0D, 0x0E, 0x0F, 0x11).
+        /// Command 207 subcommand 0x0C. source picks which input is queried. The four user-card
+        /// methods that follow differ only in subcommand (0x0D, 0x0E, 0x0F, 0x11), and
+        /// ReadUserCardGainOffset holds the request and the reply layout for all five.
         /// </summary>
         public virtual int GetUserCardSetpointInputGainOffset(ushort source, ref short gain, ref short offset)
         {
-            AEBusCmdData aeCmd = new AEBusCmdData(207);
-            aeCmd.SubCommand = 0x0C;
-            aeCmd.WriteUShort(source);
-            int ret = this.Comm.Execute(aeCmd);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            // ToInt16 keeps the sign, so the bytes FF FF give -1 rather than 65535.
-            gain = BitConverter.ToInt16(aeCmd.ReceivedData, 0);
-            offset = BitConverter.ToInt16(aeCmd.ReceivedData, 2);
-
-            return ret;
+            return this.ReadUserCardGainOffset(0x0C, source, ref gain, ref offset);
         }
 
         /// <summary>
@@ -813,18 +803,7 @@
         /// </summary>
         public virtual int GetUserCardForwardPowerGainOffset(ushort source, ref short gain, ref short offset)
         {
-            AEBusCmdData aeCmd = new AEBusCmdData(207);
-            aeCmd.SubCommand = 0x0D;
-            aeCmd.WriteUShort(source);
-            int ret = this.Comm.Execute(aeCmd);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            gain = BitConverter.ToInt16(aeCmd.ReceivedData, 0);
-            offset = BitConverter.ToInt16(aeCmd.ReceivedData, 2);
-
-            return ret;
+            return this.ReadUserCardGainOffset(0x0D, source, ref gain, ref offset);
         }
 
         /// <summary>
@@ -832,18 +811,7 @@
         /// </summary>
         public virtual int GetUserCardReflectedPowerGainOffset(ushort source, ref short gain, ref short offset)
         {
-            AEBusCmdData aeCmd = new AEBusCmdData(207);
-            aeCmd.SubCommand = 0x0E;
-            aeCmd.WriteUShort(source);
-            int ret = this.Comm.Execute(aeCmd);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            gain = BitConverter.ToInt16(aeCmd.ReceivedData, 0);
-            offset = BitConverter.ToInt16(aeCmd.ReceivedData, 2);
-
-            return ret;
+            return this.ReadUserCardGainOffset(0x0E, source, ref gain, ref offset);
         }
 
         /// <summary>
@@ -851,18 +819,7 @@
         /// </summary>
         public virtual int GetUserCardDeliveredPowerGainOffset(ushort source, ref short gain, ref short offset)
         {
-            AEBusCmdData aeCmd = new AEBusCmdData(207);
-            aeCmd.SubCommand = 0x0F;
-            aeCmd.WriteUShort(source);
-            int ret = this.Comm.Execute(aeCmd);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            gain = BitConverter.ToInt16(aeCmd.ReceivedData, 0);
-            offset = BitConverter.ToInt16(aeCmd.ReceivedData, 2);
-
-            return ret;
+            return this.ReadUserCardGainOffset(0x0F, source, ref gain, ref offset);
         }
 
         /// <summary>
@@ -870,18 +827,7 @@
         /// </summary>
         public virtual int GetUserCardDCBiasInputGainOffset(ushort source, ref short gain, ref short offset)
         {
-            AEBusCmdData aeCmd = new AEBusCmdData(207);
-            aeCmd.SubCommand = 0x11;
-            aeCmd.WriteUShort(source);
-            int ret = this.Comm.Execute(aeCmd);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            gain = BitConverter.ToInt16(aeCmd.ReceivedData, 0);
-            offset = BitConverter.ToInt16(aeCmd.ReceivedData, 2);
-
-            return ret;
+            return this.ReadUserCardGainOffset(0x11, source, ref gain, ref offset);
         }
 
         /// <summary>
@@ -1166,5 +1112,30 @@
             return ret;
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Reads one user-card gain and offset pair through command 207. subCommand picks the
+        /// signal, and source is sent as the only argument. The reply holds a signed 16-bit gain at
+        /// byte offset 0 and a signed 16-bit offset at 2. On a nonzero code neither gain nor offset
+        /// is written, so both keep the caller's values.
+        /// </summary>
+        private int ReadUserCardGainOffset(byte subCommand, ushort source, ref short gain, ref short offset)
+        {
+            AEBusCmdData aeCmd = new AEBusCmdData(207);
+            aeCmd.SubCommand = subCommand;
+            aeCmd.WriteUShort(source);
+            int ret = this.Comm.Execute(aeCmd);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            // ToInt16 keeps the sign, so the bytes FF FF give -1 rather than 65535.
+            gain = BitConverter.ToInt16(aeCmd.ReceivedData, 0);
+            offset = BitConverter.ToInt16(aeCmd.ReceivedData, 2);
+
+            return ret;
+        }
+        #endregion
     }
 }
